A script that passes a list position to the recording signals collection only gets its signal if the number arrives as a 32-bit int. A valid position sent as a short, byte or long is treated as missing, so Item fails and Contains says false. Any built-in integer type should work as a position in every member that takes an index. Failures should also be consistent: an integer that matches no signal should raise IndexOutOfRangeException everywhere, including GetRecordedEnabled and SetRecordedEnabled, which raise ArgumentOutOfRangeException today. Other unresolved arguments keep raising ArgumentOutOfRangeException.

The index argument of this collection is typed as object, so the caller decides which runtime type arrives. GetSignalByIndex handles positions with a single arm that matches int and checks the value against 0 and signals.Count. A boxed short is not a boxed int as far as pattern matching is concerned, so that arm never sees it, and the documented outcome for other types is null.

This matters because the audience is COM clients. A small integer literal in VBScript is a 16-bit value, and it reaches managed code as a short when the parameter is object. The most natural call a script can make, asking for the first item with a literal 0, therefore takes the path meant for unsupported arguments. Whether other clients hit it depends on the integer width they happen to send.

The code already shows that these types are meant to be indexes. ThrowAppropriateException tests for short, int, ushort and uint and answers with IndexOutOfRangeException. So one method says a short is a position, while the other never looks one up. The result is misleading: with three signals, Item given a short of value 1 reports an index out of range although position 1 exists.

The cause is that two places each carry their own list of what counts as a position, and the lists disagree. Adding a short arm to the switch would fix one symptom and keep both lists. I prefer one helper, TryGetPosition, that answers whether an argument is a position and which one, and is used both by the lookup and by the choice of exception. The two can then no longer drift apart.

Convert.ToInt32 looks like a shortcut, but it is too generous here. It parses numeric strings, turns booleans into 0 or 1 and rounds doubles, and it throws OverflowException for values that do not fit. Strings already have a meaning in this method, namely a connection to deserialize, so a conversion must not get hold of them. An explicit list of the eight built-in integer types, sbyte to ulong, says exactly what is accepted.

Wide values need care. Casting a long or ulong straight to int could wrap around and land on a real position, which would return or remove the wrong signal. The helper therefore widens to long first and only narrows when the value lies between 0 and int.MaxValue. Everything else becomes -1. For ulong the comparison has to come before the cast to long, since the largest ulong would otherwise turn negative by accident instead of by rule.

Take three signals and a short of value 1. Under the present lines the int arm does not match, the lookup gives null, and Item ends in IndexOutOfRangeException. Under the new lines TryGetPosition returns true with position 1, the arm finds 1 below the count of 3 and yields signals[1], and Item wraps that signal for the client. An int of value 1 reaches the same element before and after.

Now take a long of value 5 on the same three signals. Today the long is unknown to both lists, so Item raises ArgumentOutOfRangeException, whereas an int of value 5 raises IndexOutOfRangeException. Afterwards both are positions beyond the end and both raise IndexOutOfRangeException. That is a visible change for byte, sbyte, long and ulong arguments that fail in Item and Remove, and the request covers it.

The two recorded-flag members are the other inconsistency. They throw ArgumentOutOfRangeException for every unresolved index, and the comment in SetRecordedEnabled says outright that this differs from Item and Remove. I see no benefit for a script author in position 5 failing one way when reading the signal and another way when reading its flag. A client that checks for the old error code in those two members has to adapt, so this deserves a mention in the release notes.

To make the four members agree I put lookup and failure into one method, GetRequiredSignal, which either returns a signal or throws. It also removes an awkward shape: ThrowAppropriateException always throws but looks like an ordinary void call, so Item needs a comment explaining why the line after it is safe. With the new method the result is simply usable. ThrowAppropriateException has no job left and goes away; it is private, so nothing outside the class can depend on it.

GetSignalByIndex keeps its signature and its habit of returning null. It is internal, and other code in the assembly may call it, which I would check; such a caller would merely see more integer types resolve. Contains should keep answering false for a position beyond the end instead of throwing, so it must stay on the null-returning method. It benefits from the wider lookup without being touched itself.

In the switch, the position arm keeps its place between the variable identifier and the string. It now claims every integer argument, in range or not, and gives null itself when the position does not exist. That is the same answer the old doc comment describes for ints out of range. A string makes TryGetPosition return false, so it still falls through to the connection arm, and a null argument is not a position either.

The order of checks in Remove and in the flag members stays as it is: the InvalidOperationException for an unsuitable recorder state comes before any lookup. I also keep the local variables there typed as ISignal, so the calls to RemoveSignal, SetOriginRecorded and GetOriginRecorded bind exactly as they do now. The main recorder's automation object builds this class from its owner alone, and that constructor call is not affected.

Tests should run one valid position through all eight integer types and expect the same signal from Item and true from Contains. For failures, -1, the count itself, uint.MaxValue and ulong.MaxValue should raise IndexOutOfRangeException from Item, Remove, GetRecordedEnabled and SetRecordedEnabled, with Contains returning false. A null or a double should still raise ArgumentOutOfRangeException from those four members. Doubles stay excluded on purpose, because accepting them would need a rule for fractions that nobody has asked for.

@@ -332,15 +332,66 @@
     }
 
     /// <summary>
-    /// Picks the exception from the argument's runtime type. An int index such as 5 on a list of
-    /// three signals gives IndexOutOfRangeException, as do short, ushort and uint. Anything else
-    /// that failed to resolve, such as a string or a signal object, gives
-    /// ArgumentOutOfRangeException. The method always throws.
-    /// </summary>
-    private static void ThrowAppropriateException(object index)
-    {
-      if ((index is short) || (index is int) ||
-          (index is ushort) || (index is uint))
+    /// Reads a list position from an index argument. COM clients choose the integer width
+    /// themselves (a VBScript literal such as 0 arrives as a short), so every built-in integer
+    /// type counts as a position. Any other type, and null, gives false. A negative value, or one
+    /// that does not fit into an int, is reported as -1, which is out of range for every list.
+    /// </summary>
+    private static bool TryGetPosition(object index, out int position)
+    {
+      long value;
+      switch (index)
+      {
+        case int number:
+          value = number;
+          break;
+        case short number:
+          value = number;
+          break;
+        case ushort number:
+          value = number;
+          break;
+        case uint number:
+          value = number;
+          break;
+        case byte number:
+          value = number;
+          break;
+        case sbyte number:
+          value = number;
+          break;
+        case long number:
+          value = number;
+          break;
+        case ulong number:
+          // Compared before the cast, because a large ulong does not fit into a long.
+          value = (number <= int.MaxValue) ? (long)number : -1;
+          break;
+        default:
+          position = -1;
+          return false;
+      }
+
+      // Narrowing without this check could wrap around to the position of another signal.
+      position = (value >= 0 && value <= int.MaxValue) ? (int)value : -1;
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves an index argument like GetSignalByIndex, but never returns null. An integer of any
+    /// type that matches no signal, such as 5 on a list of three signals, gives
+    /// IndexOutOfRangeException. Anything else that failed to resolve, such as a string or a
+    /// signal object, gives ArgumentOutOfRangeException.
+    /// </summary>
+    private ISignalInternal GetRequiredSignal(object index)
+    {
+      ISignalInternal signal = GetSignalByIndex(index);
+      if (signal != null)
+      {
+        return signal;
+      }
+
+      if (TryGetPosition(index, out _))
       {
         throw new IndexOutOfRangeException();
       }
@@ -349,10 +400,10 @@
 
     /// <summary>
     /// Resolves an index argument in one of four ways. An automation signal is resolved to its
-    /// SignalObject. A variable identifier is resolved by recursing with its SPPath string. An int
-    /// from 0 to Count-1 is resolved by position. A string is deserialized as an identifier and
-    /// looked up in the global MeasurementSignalList. Other types, and ints out of range, give
-    /// null; with 3 signals the index 3 fails the guard.
+    /// SignalObject. A variable identifier is resolved by recursing with its SPPath string. An
+    /// integer of any built-in type from 0 to Count-1 is resolved by position. A string is
+    /// deserialized as an identifier and looked up in the global MeasurementSignalList. Other
+    /// types, and integers out of range, give null; with 3 signals the index 3 is out of range.
     /// </summary>
     internal ISignalInternal GetSignalByIndex(object obj)
     {
@@ -376,8 +427,8 @@
         IXaVariableIdentifier xaVariable 
          => GetSignalByIndex(xaVariable.SPPath),
 
-        int num when (num >= 0 && num < signals.Count) 
-         => signals[num],
+        _ when TryGetPosition(obj, out int position)
+         => (position >= 0 && position < signals.Count) ? signals[position] : null,
 
         string connection 
          => GetSignalByConnection(connection),
@@ -451,15 +502,7 @@
     ///  </summary>
     IXaMeasurementSignal IXaRecordingSignalsInternal.Item(object index)
     {
-      ISignalInternal signal = GetSignalByIndex(index);
-      if (signal == null)
-      {
-        // ThrowAppropriateException always throws, so the return below only runs with a resolved
-        // signal.
-        ThrowAppropriateException(index);
-      }
-
-      return GetAutomationSignal(signal);
+      return GetAutomationSignal(GetRequiredSignal(index));
     }
 
     /// <summary>
@@ -474,11 +517,7 @@
         throw new InvalidOperationException();
       }
 
-      ISignal signal = GetSignalByIndex(index);
-      if (signal == null)
-      {
-        ThrowAppropriateException(index);
-      }
+      ISignal signal = GetRequiredSignal(index);
 
       Owner.RemoveSignal(signal);
     }
@@ -506,13 +545,7 @@
         throw new InvalidOperationException();
       }
 
-      ISignal signal = GetSignalByIndex(index);
-      if (signal == null)
-      {
-        // Unlike Item and Remove, this always throws ArgumentOutOfRangeException for an unresolved
-        // index, whatever the index's type.
-        throw new ArgumentOutOfRangeException();
-      }
+      ISignal signal = GetRequiredSignal(index);
       // The recorded flag is stored per signal origin on the owner, not on the signal object.
       Owner.SetOriginRecorded(signal.Origin, enabled);
     }
@@ -527,11 +560,7 @@
         throw new InvalidOperationException();
       }
 
-      ISignal signal = GetSignalByIndex(index);
-      if (signal == null)
-      {
-        throw new ArgumentOutOfRangeException();
-      }
+      ISignal signal = GetRequiredSignal(index);
       return Owner.GetOriginRecorded(signal.Origin);
     }
 
